Website only copes with bindings whose address part holds no colon. An IPv6 binding such as "[::1]:80:shop" makes the constructor and the port helper fail. Others, such as "[fd00:80::1]:8080:shop", quietly give a wrong port, name and address. A site bound to a wildcard address ("*", "0.0.0.0" or "[::]") should also lead to localhost, since a browser cannot be sent to "*". It should also be possible to get a site's binding text back, or assign a new one, so nobody has to join the parts by hand. Bindings without brackets must read exactly as today.

A binding has the form ip:port:host, and the present code takes every colon as a separator. That holds for an empty address, for "*" and for IPv4. It stops holding for IPv6, because the address has colons of its own and is set in square brackets to keep them apart from the separators. Nothing in the constructor or the two static helpers looks at the brackets.

The constructor calls binding.Split(':') and takes elements 0, 1 and 2. For "[::1]:80:shop" the pieces are "[", "", "1]", "80" and "shop", so int.Parse gets an empty string and throws a FormatException. GetPortFromBinding fails the same way: the first colon is at index 1, start is 2, the next colon is also at 2, and the substring between them is empty.

The quieter case is worse. In "[fd00:80::1]:8080:shop" the second group of the address happens to be decimal digits. Split yields "[fd00", "80", "", "1]", "8080" and "shop", so the site gets Ip "[fd00", Port 80 and an empty Name. GetPortFromBinding also answers 80, and GetNameFromBinding returns ":1]:8080:shop". Nothing throws, and every value is wrong.

This matters beyond one object. IisConfig compares a wanted port with the result of GetPortFromBinding and also builds Website instances from binding text. One IPv6 site on the machine can therefore probably break a port check that concerns a different site, or make a free port look taken.

The root fix is to know how long the bracketed address is and to start looking for separators after it. I want that in one small private function, GetBracketLength, which returns 0 when the text does not open with a bracket and otherwise the position just past the closing one. If the bracket never closes, IndexOf gives -1 and the result is again 0, so such text is read from its first colon as it is now.

Zero as the neutral answer is what keeps existing bindings safe. The helpers search with binding.IndexOf(':', 0), which is the same search as today, and the split works on Substring(0), which is the whole text. For ":80:shop" the port is still 80 and the name still "shop". A binding with a single colon still comes back whole from GetNameFromBinding, and a missing part in the constructor still ends in the same out-of-range exception.

With the offset in place, "[fd00:80::1]:8080:shop" has a bracket length of 12. The port starts at 13, the next colon is at 17, and the text between them is "8080". The name begins at 18 and is "shop". On the instance side the remainder ":8080:shop" splits into an empty string, "8080" and "shop", and Ip becomes the twelve bracketed characters followed by that empty string.

I consider splitting from the right instead, since port and host are the last two parts. It is shorter, but it changes what happens with malformed text that has extra colons: today the constructor takes the first three pieces, and LastIndexOf would take the last ones. A regular expression would have the same trouble with inputs that fail in a particular way now. Skipping the address leaves everything after it under the old rules.

The class can take a binding apart but has no way to put it together, so after changing a port a caller has to join three strings and remember the brackets. A Binding property covers both directions. Its setter holds the parsing, and the constructor assigns through it, so there is one instance-side parser. The setter reads the port and the name before it assigns any field, so assigning unreadable text to an existing site leaves that site as it was.

Ip keeps the brackets when they come from a binding, because that is the text the server uses. Someone can also assign Ip = "::1" directly, and plain concatenation would then give "::1:80:", which cannot be read back. FormatAddress adds brackets when the address has a colon and does not already open with one. Null and empty addresses pass through, and since concatenation treats null as empty, a site with Port 80 and nothing else reads as ":80:". A fresh site with port 0 reads as ":0:"; I prefer showing the real state to inventing a port.

CalculatePath needs the same care, because it appends _ip as it stands. With Ip set to "::1" and no name, the address begins "http://::1", where the host cannot be told from a port. Through FormatAddress it begins "http://[::1]". A host name still wins over the address, so the IPv6 site named "shop" is still reached by that name.

The same branch has a second gap. For "*:80:" the name is empty and _ip is "*", so the address today begins "http://*", which no browser can open. The comment there already describes empty parts falling through to localhost, and a wildcard means the same thing: listen everywhere. I treat "*", "0.0.0.0" and "[::]", with or without brackets, like an empty address. This changes the result for callers who have such sites, deliberately, and only in the URL; Ip and Binding keep the wildcard as written.

I leave two things alone. A link-local address with a zone suffix is parsed correctly, since the suffix sits inside the brackets, but the URL carries it unescaped; browsers handle those poorly anyway. I also do not validate that the bracketed text is a real address, because the current code accepts any text as an IP and this class only carries it.

Tests should pin the two IPv6 examples through the constructor and both helpers, with ":80:", "*:80:" and an IPv4 binding next to them to show that plain forms read as before. A round trip through Binding should return the same text for each, and assigning a bare "::1" to Ip should come out bracketed. For CalculatePath, the three wildcards should give localhost and a named wildcard site should still give its name. One more case should assign unreadable text to a filled site and check that Ip, Port and Name are unchanged after the exception.

@@ -1,8 +1,10 @@
 /*
  * Models one web site with an ID, a description, a physical path and an ip:port:host binding, and
- * builds browser URLs from it. The four-argument constructor splits a colon-separated binding into
- * Ip, Port and Name, and CalculatePath later rebuilds an address from those fields plus a
- * directory name. The static helpers read raw binding strings without needing an instance.
+ * builds browser URLs from it. The Binding property splits a colon-separated binding into Ip, Port
+ * and Name and joins them again; the four-argument constructor assigns through it. CalculatePath
+ * later rebuilds an address from those fields plus a directory name. The static helpers read raw
+ * binding strings without needing an instance. An IPv6 address stands in square brackets, as in
+ * "[::1]:80:shop", and the colons inside the brackets never count as separators.
  * MakeWebUrl builds an address from keys in a Properties object and puts the machine's DNS host
  * name in place of localhost.
  */
@@ -39,6 +41,7 @@
         private string _ip;
         /// <summary>
         /// 获取或设置网站绑定的 IP 地址。
+        /// IPv6 地址可以带方括号，也可以不带；为空或为通配地址时表示所有地址。
         /// </summary>
         public string Ip
         {
@@ -48,7 +51,7 @@
 
         private string _name;
         /// <summary>
-        /// 获取或设置网站的名称。
+        /// 获取或设置网站的名称，即网站绑定中的主机头名。
         /// </summary>
         public string Name
         {
@@ -74,6 +77,35 @@
         {
             get { return _port; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置网站绑定，格式为 ip:port:host。
+        /// 设置时拆分到 Ip、Port 和 Name，读取时由这三个属性重新组合。
+        /// </summary>
+        public string Binding
+        {
+            get
+            {
+                // An empty Ip or Name leaves its part empty, as in ":80:".
+                return FormatAddress(_ip) + ":" + _port + ":" + _name;
+            }
+            set
+            {
+                // A bracketed address is taken off the front before the rest is split on colons.
+                // Without brackets the offset is 0 and the whole binding is split.
+                int offset = GetBracketLength(value);
+                String[] temp = value.Substring(offset).Split(':');
+
+                // Read both parts before assigning any field, so that a binding which cannot be
+                // read leaves the site as it was.
+                int port = int.Parse(temp[1]);
+                string name = temp[2];
+
+                _ip = value.Substring(0, offset) + temp[0];
+                _port = port;
+                _name = name;
+            }
         }
 
         public Website()
@@ -85,29 +117,28 @@
             _id = id;
             _descr = descr;
             _path = path;
-            String[] temp = binding.Split(':');
-            _ip = temp[0];
-            _port = int.Parse(temp[1]);
-            _name = temp[2];
+            Binding = binding;
         }
 
         /// <summary>
         /// 计算出网站绑定以后的路径。
+        /// 没有主机头名且绑定到所有地址的网站使用 localhost。
         /// </summary>
         /// <param name="dir">虚拟目录名称。</param>
         /// <returns></returns>
         public string CalculatePath(string dir)
         {
             string url = "http://";
-            // Host name wins over IP, and IP wins over localhost, so a binding such as ":80:" with
-            // empty parts falls through to localhost.
-            if (this._name != null && !string.IsNullOrEmpty(this._name))
-            {
-                url += this._name;
-            }
-            else if (_ip != null && !string.IsNullOrEmpty(_ip))
-            {
-                url += _ip;
+            // Host name wins over IP, and IP wins over localhost. A binding such as ":80:" with
+            // empty parts falls through to localhost, and so does one on a wildcard address: "*"
+            // tells the server where to listen, but a browser cannot open it.
+            if (!string.IsNullOrEmpty(_name))
+            {
+                url += _name;
+            }
+            else if (!IsAnyAddress(_ip))
+            {
+                url += FormatAddress(_ip);
             }
             else
             {
@@ -138,7 +169,8 @@
         /// <returns></returns>
         public static int GetPortFromBinding(string binding)
         {
-            int start = binding.IndexOf(':') + 1;
+            // The port starts after the first colon that is not part of a bracketed address.
+            int start = binding.IndexOf(':', GetBracketLength(binding)) + 1;
             int length = binding.IndexOf(':', start);
 
             string temp = binding.Substring(start, length - start);
@@ -152,10 +184,10 @@
         /// <returns></returns>
         public static string GetNameFromBinding(string binding)
         {
-            int start = binding.IndexOf(':') + 1;
-            // Returns everything after the second colon: ":80:shop" gives "shop". With only one
-            // colon, the search returns -1, the offset becomes 0, and the whole binding comes
-            // back.
+            int start = binding.IndexOf(':', GetBracketLength(binding)) + 1;
+            // Returns everything after the second colon, not counting those inside a bracketed
+            // address: ":80:shop" and "[::1]:80:shop" both give "shop". With only one colon, the
+            // search returns -1, the offset becomes 0, and the whole binding comes back.
             int length = binding.IndexOf(':', start) + 1;
 
             string temp = binding.Substring(length, binding.Length - length);
@@ -171,6 +203,57 @@
             // Returns the description as is, so a site without one shows as null.
             return Descr;
         }
+
+        #region 绑定地址
+
+        /// <summary>
+        /// 获取网站绑定开头带方括号的 IPv6 地址的长度。
+        /// </summary>
+        /// <param name="binding">网站绑定。</param>
+        /// <returns>包括方括号在内的长度；没有带方括号的地址时为 0。</returns>
+        private static int GetBracketLength(string binding)
+        {
+            if (binding.Length == 0 || binding[0] != '[')
+            {
+                return 0;
+            }
+
+            // A bracket that is never closed gives -1 here and so 0 as well; such a binding is
+            // read from its first colon.
+            return binding.IndexOf(']') + 1;
+        }
+
+        /// <summary>
+        /// 将 IP 地址转换为可以用于绑定和 URL 的形式，即为 IPv6 地址加上方括号。
+        /// </summary>
+        /// <param name="address">IP 地址。</param>
+        /// <returns></returns>
+        private static string FormatAddress(string address)
+        {
+            // Only an IPv6 address contains a colon. One read from a binding has its brackets
+            // already; one assigned to Ip directly may not.
+            if (string.IsNullOrEmpty(address) || address[0] == '[' || address.IndexOf(':') < 0)
+            {
+                return address;
+            }
+
+            return "[" + address + "]";
+        }
+
+        /// <summary>
+        /// 判断 IP 地址是否表示所有地址。
+        /// </summary>
+        /// <param name="address">IP 地址。</param>
+        /// <returns></returns>
+        private static bool IsAnyAddress(string address)
+        {
+            return string.IsNullOrEmpty(address)
+                || address == "*"
+                || address == "0.0.0.0"
+                || FormatAddress(address) == "[::]";
+        }
+
+        #endregion
 
         #region 静态方法
 
